When a ListTextReader reads a whole line, pressing backspace does not correct anything. The backspace character itself ends up in the string handed back to the sample, and the "Input: " item shows it after the text typed so far. Anyone who mistypes gets a wrong line with no way to repair it.

While a line is being read, backspace should erase the last character typed, in both the returned string and the list item, for list boxes and list views alike. It must never eat into the prompt. Single-character reads should keep delivering backspace as they do now.

ReadLine adds an "Input: " item and then hands the work to the base ReadLine, which calls our Read until it meets a line end. The base class knows nothing about line editing, so it gathers every character that is not a line end. OnKeyPress documents that backspace is stored as typed along with tab and the printable characters, so a backspace comes through as one more character of the line.

The echo has the same blind spot. UpdateItem takes the current text of the item and concatenates textToAdd to it, in the list box branch and in the list view branch. For a backspace that means the item grows by a control character instead of shrinking by a letter. So both halves of what the user relies on are wrong: what they see, and what the caller receives.

Take someone typing a, b, backspace, c, Enter. Today ReadLine returns the four characters "ab\bc", and the item holds "Input: ab\bc" followed by the echoed line feed. What the person means is "ac". With the new loop the builder goes "a", "ab", "a", "ac", and ReadLine returns "ac". The item goes through the same steps and ends as "Input: ac" plus the line feed, which I keep echoing as it is now.

The first decision is where to do the erasing. Handling it in OnKeyPress, by taking the previous character back out of the stream, looks tempting but is wrong: Read may already have consumed and echoed that character, and the handler cannot tell a line read from a single-character read. Dropping backspace there would also take it away from samples that read one key at a time and may well want it. So the stream keeps storing exactly what it stores now, and the meaning of backspace is decided where a line is assembled.

That makes ReadLine the right spot, and it can no longer lean on the base version. Cleaning up the string after base.ReadLine returns would fix the result, but it would be a second pass over text that can just as well be built correctly. I write the loop out instead: call Read, return on a line feed, shorten the builder on a backspace, append anything else. A line feed is the only terminator I need to test for, because Enter is stored as "\n". At the end of input I follow the usual TextReader contract, returning the text gathered so far, or null when there is none.

For the echo, I put the rule into one small function, ApplyInput, which takes the item's text and the incoming text and gives back the new text. Both branches of UpdateItem call it, so the list box and the list view cannot drift apart. The alternative is a separate erase method with its own delegate and its own pair of branches, and that would repeat all the thread marshalling for a one-character difference. UpdateItem already runs its text change on the control's thread, so nothing new is needed there.

The prompt needs protecting. Its text becomes a constant, InputPrompt, used both when the item is added and when ApplyInput decides whether anything is left to erase. "Input: " is seven characters long, so an item of seven characters or fewer comes back unchanged. Typing backspace, x, Enter on a fresh line returns "\bx" today; with the change the backspace does nothing to the empty builder or to the bare prompt, and the result is "x".

I prefer comparing against the item's own text to passing a count of typed characters along. When a sample reads from a worker thread, the item index is probably stored a little after ReadLine starts, so characters typed ahead could be echoed as separate "Key pressed: " items while m_listIndex is still -1. A count kept by the reader would then be too high for the item and could cut into the prompt. The length check on the item holds whatever was echoed elsewhere, and the returned string stays right because the builder sees every character that Read returns.

A few things stay deliberately simple. One backspace removes one char, so a symbol made of a surrogate pair takes two presses. Read itself still returns the backspace to whoever calls it directly, and outside a line it still gets its own item. The header, the remark above the echo in Read and the summary of OnKeyPress describe the base ReadLine or plain appending, so I reword them to match.

A test should pin down the returned string and the item text for a correction in the middle of a line, for more backspaces than characters, and for a line erased completely and then ended with Enter, which should give an empty string and not null. Each case is worth running against a ListBox and a ListView, since they go through different branches. One more check should confirm that a direct Read after a backspace key still returns '\b'.

@@ -2,9 +2,9 @@
  * Turns key presses on a ListBox or ListView into console-style input and echoes what is read back
  * into that list. The KeyPress handler appends each accepted character to the end of a
  * MemoryStream shared with a StreamReader, and Read waits until the reader has something, takes
- * one character and writes it to the list. ReadLine adds an "Input: " item and lets the base
- * ReadLine call Read up to a line feed. Stream access happens under m_lock, and list updates are
- * sent to the control's thread with BeginInvoke.
+ * one character and writes it to the list. ReadLine adds an "Input: " item and calls Read up to a
+ * line feed; a backspace typed meanwhile erases the last character of the line. Stream access
+ * happens under m_lock, and list updates are sent to the control's thread with BeginInvoke.
  */
 using System;
 using System.IO;
@@ -90,7 +90,7 @@
             char charRead = (char)result;
 
             // Outside ReadLine each character becomes its own "Key pressed: x" item; inside, it is
-            // appended to the "Input: " item whose index ReadLine stored.
+            // applied to the "Input: " item whose index ReadLine stored.
             if( m_listIndex == -1 ) // We are not in a ReadLine() call.
             {
               string message = "Key pressed: " + (charRead).ToString();
@@ -119,10 +119,34 @@
     /// </summary>
     public override string ReadLine()
     {
-      this.AddToList( "Input: ", true );
+      this.AddToList( InputPrompt, true );
       try
       {
-        return base.ReadLine();//calls Read as it's parent version.
+        // The base ReadLine would keep backspaces in the line, so the line is built here.
+        StringBuilder line = new StringBuilder();
+
+        while( true )
+        {
+          int result = this.Read();
+
+          if( result == -1 )
+            return ( line.Length > 0 ) ? line.ToString() : null;
+
+          // Enter is stored as a line-feed.
+          if( result == '\n' )
+            return line.ToString();
+
+          if( result == '\b' )
+          {
+            // On an empty line there is nothing to erase and the backspace is ignored.
+            if( line.Length > 0 )
+              line.Length--;
+          }
+          else
+          {
+            line.Append( (char)result );
+          }
+        }
       }
       finally
       {
@@ -176,7 +200,7 @@
     }
 
     /// <summary>
-    /// Enter is stored as "\n" so the base ReadLine sees the end of a line. Tab, backspace and
+    /// Enter is stored as "\n" so that ReadLine sees the end of a line. Tab, backspace and
     /// characters from space upward are stored as typed, and other keys are left to the control;
     /// Handled stops default processing of the accepted ones.
     /// </summary>
@@ -261,6 +285,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of the "Input: " item after textToAdd has been typed. A backspace takes
+    /// away the last character typed, but never a part of the prompt.
+    /// </summary>
+    private static string ApplyInput( string itemText, string textToAdd )
+    {
+      if( textToAdd != "\b" )
+        return itemText + textToAdd;
+
+      if( itemText.Length <= InputPrompt.Length )
+        return itemText;
+
+      return itemText.Substring( 0, itemText.Length - 1 );
+    }
+
     private void UpdateItem( int itemIndex, string textToAdd )
     {
       if( m_listBox != null )
@@ -269,7 +308,7 @@
           m_listBox.BeginInvoke( new UpdateItemDelegate( UpdateItem ), new object[] { itemIndex, textToAdd } );
         else
         {
-          m_listBox.Items[ itemIndex ] = m_listBox.Items[ itemIndex ].ToString() + textToAdd;
+          m_listBox.Items[ itemIndex ] = ApplyInput( m_listBox.Items[ itemIndex ].ToString(), textToAdd );
           m_listBox.SelectedIndex = itemIndex;
         }
       }
@@ -281,7 +320,7 @@
         {
           ListViewItem item = m_listView.Items[ itemIndex ];
 
-          item.Text = item.Text + textToAdd;
+          item.Text = ApplyInput( item.Text, textToAdd );
           item.EnsureVisible();
 
           item.Selected = true;
@@ -306,6 +345,9 @@
           m_listView.SelectedItems.Clear();
       }
     }
+
+    // The text of a new ReadLine item, which a backspace must leave intact.
+    private const string InputPrompt = "Input: ";
 
     private ListBox m_listBox;
     private ListView m_listView;
